A PDO subscription can be switched off, or switched to promiscuous mode, but it can never be switched back. Asking for the enabled entry mode throws NotSupportedException, so a caller that pauses its queue has no direct way to resume it.

Make the enabled mode work: the subscription should again receive exactly the CAN IDs it was created with, on the same queue and handle, whether it was disabled or promiscuous before. Asking for it on a subscription that is already enabled should succeed without interrupting reception. Disabling, promiscuous mode and ignored unknown modes should behave as they do now.

The entry modes are meant as a small set of states for a subscription, but Enable only implements two of the three. DISABLED closes every monitor in the list, PROMISCIOUS closes them and starts a single unfiltered one, and ENABLED is a bare throw of NotSupportedException. Both working modes therefore lead away from the normal state, and nothing inside Subscription leads back to it. The hardware wrapper class forwards an entry_mode straight into PdoSubscribeEnable, so the exception is what a caller gets when it asks for the obvious counterpart of a pause.

The reason it is missing is structural. The only code that knows how to build a correctly filtered monitor sits inline in the Subscription constructor. There, several IDs lead to a monitor with Id 0 and IdMask 0, while a single ID leads to a monitor with that ID and a mask of 0x7FF. Once the constructor has finished, no other method can repeat that choice, so Enable has nothing to call.

The first option I consider is calling Monitor() again on the monitors that DISABLED leaves in the list. That is tempting because they are still there with their Id and mask. But it rests on a closed CanMonitor being restartable, and nothing in this code does that. It also fails after promiscuous mode, because that case clears the list and the filtered monitor is gone. The PROMISCIOUS case already shows the safe pattern, which is to close, clear, create a fresh monitor and start it, and I follow it.

So I move the filter choice into a method of its own, CreateFilterMonitor, and let both the constructor and the enabled case use it. Having one place that decides Id and IdMask matters more here than saving lines: if the two copies ever disagreed, a subscription would receive different frames after a pause than before it, and that would be hard to notice on a busy bus.

The method needs the single ID after construction. Taking it from pdoCmd[0] looks natural, but the table is sized by nr_pdo_cmd, and a count of 0 also takes the single-ID branch today and reads pdo_cmd[0] from the caller's array. With a count of 0 the table is empty, so pdoCmd[0] would throw where construction succeeds now. I therefore keep the ID in its own field, singleId, filled from pdo_cmd[0] after the queue is created, at the same point in the sequence where the present code reads it.

The masks stay as literals inside the two branches instead of becoming a stored field. The present code only ever assigns constants to IdMask, so keeping literal assignments avoids assuming anything about the property's exact type. For Id, the existing code already assigns an Int32 expression, so an Int32 field fits without a question.

Asking for the enabled mode on a subscription that is already enabled deserves care. Tearing down the monitor and building another would give the right final state, but frames arriving in between could be lost for no benefit. I keep an activeMode field so that this request does nothing. Promiscuous mode keeps its present behaviour, in which every request replaces the monitor, because nothing asks for that to differ.

A remembered mode is only useful if it cannot lie after a failure. If switching to promiscuous closes the filtered monitor and then the new one fails to start, a mode still reading enabled would turn the next enable request into a silent no-op on a dead subscription. For that reason StopMonitors sets the mode to disabled as soon as the monitors are closed and the list is cleared, and StartMonitor records the new mode only after Monitor() returns. A retry after a failed start then goes through the full stop and start, and closes the monitor that was left in the list.

DISABLED now clears the list too. Today the closed monitors stay there, so a second disable or a later Close closes them again. With the list cleared, neither has anything left to close. The list object itself remains, so the null check that guards releasing the entry should see what it sees now. From the outside a disabled subscription is still one that receives nothing.

Take a subscription with one entry, 0x01810000, and a count of 1. The constructor gives its monitor Id 0x181 and mask 0x7FF. Under the present lines, mode 0 closes that monitor and mode 1 then throws, leaving the subscription closed. Under the new lines, mode 0 closes and drops the monitor, and mode 1 finds activeMode at 0, builds a new monitor with Id 0x181 and mask 0x7FF, and starts it. The write handle in txq is not touched at any step, so the caller keeps reading the same queue.

Now take two entries, 0x01810000 and 0x02810000, with a count of 2, and go through promiscuous mode. At present mode 2 replaces the monitor and mode 1 throws, so the subscription stays in mode 2. With the new code mode 1 closes the unfiltered monitor and starts one with Id 0 and IdMask 0, leaving the selection to mon_Frame and the pdoCmd table as after construction. The difference is most visible for a single ID, where promiscuous mode really does drop the only filter and returning has to restore the 0x7FF mask.

I do not flush the queue on resume. Messages written before the pause belong to the reader, and discarding them would be a decision the caller has not made. Frames that pass on the bus while the subscription is disabled are simply not collected, which is what disabling means. Closing a monitor probably stops its events promptly, but whether a frame already in flight can still arrive just after Close has to be checked in CanMonitor; the existing promiscuous switch relies on the same thing.

Several comments become false and need to follow. The note on the entry mode constants says ENABLED throws, and the summary on Enable says DISABLED keeps its monitors in the list. PdoSubscribeEnable is where callers enter and the constants are private, so I spell out the three numeric values there. Its KeyNotFoundException remark for an unknown handle still holds, and values outside the three are still ignored.

Tests should pin the transitions more than the helpers: disabled to enabled, promiscuous to enabled, and enabled to enabled, for both one ID and several. After each, a frame with a subscribed ID should reach the original handle once, and a frame with another ID should not. Disabling twice and then enabling is worth a case, as is unsubscribing while disabled. These probably need a real or simulated bus, since the monitors are created inside Subscription.

@@ -3,7 +3,9 @@
  * constructor starts a monitor that routes frames with IDs 0x81–0xFF into a fatal or a warning
  * emergency queue, chosen by payload byte 2. Callers register a queue with PdoSubscribe, which
  * stores a Subscription under the returned handle. Each Subscription owns CanMonitors whose Frame
- * events pack the 8 data bytes into MDL/MDH and write them to its own queue. Send2 is a blocking
+ * events pack the 8 data bytes into MDL/MDH and write them to its own queue. PdoSubscribeEnable
+ * stops a subscription, makes it promiscuous, or returns it to the IDs it was created with, all
+ * on the same queue. Send2 is a blocking
  * request/response exchange that matches replies on payload bytes 1–3. Subscription calls and
  * Close share one static lock, while Send2 uses a counter to reject overlapping calls.
  */
@@ -18,8 +20,8 @@
 	public class CAN
 	{
         /// <summary>
-        /// Entry modes for Subscription.Enable; ENABLED throws there and any value not listed is
-        /// ignored.
+        /// Entry modes for Subscription.Enable. A new subscription starts as ENABLED, and each mode
+        /// can be entered from any other. Any value not listed is ignored.
         /// </summary>
         private const UInt32 SUBSCRIBE_ENTRY_DISABLED = 0;
         private const UInt32 SUBSCRIBE_ENTRY_ENABLED = 1;
@@ -65,6 +67,17 @@
             int nrPdoCmd;
             UInt32 txq;
 
+            /// <summary>
+            /// CAN ID matched by the monitor itself; only used when nrPdoCmd is not above 1.
+            /// </summary>
+            Int32 singleId;
+
+            /// <summary>
+            /// Entry mode of the monitors now running. It is DISABLED whenever none has been
+            /// started successfully.
+            /// </summary>
+            UInt32 activeMode = SUBSCRIBE_ENTRY_DISABLED;
+
             List<CanMonitor> list = new List<CanMonitor>();
 
             /// <summary>
@@ -85,34 +98,14 @@
                 /* Create Txq */
                 txq = P2PQ.CreatePdoQ(queue_name, 64, false);
 
-                /* Table for fast pdo_cmd validation */
-                if (nr_pdo_cmd > 1)
-                {
-                    /* Initializations */
-                    CanMonitor mon = new CanMonitor();
-                    // With several IDs, Id 0 and IdMask 0 constrain no ID bits, so the monitor
-                    // passes everything and mon_Frame filters against pdoCmd in software.
-                    mon.Id = 0;
-                    mon.IdMask = 0;
-                    mon.Frame += new EventHandler<CANEventArgs>(mon_Frame);
-                    list.Add(mon);
-                }
-                else
-                {
-                    // The single-ID case matches all 11 ID bits in the monitor itself. A
-                    // nr_pdo_cmd of 0 also lands here and still reads pdo_cmd[0].
-                    int i = 0;
-                    CanMonitor mon = new CanMonitor();
-                    mon.Id = (Int32)(pdo_cmd[i] >> 16);
-                    mon.IdMask = 0x7FF;
-                    mon.Frame += new EventHandler<CANEventArgs>(mon_Frame);
-                    list.Add(mon);
-                }
-
-                foreach (CanMonitor i in list)
-                {
-                    i.Monitor();
-                }
+                /* Save the ID for the monitor's own filter */
+                if (nr_pdo_cmd <= 1)
+                {
+                    // A nr_pdo_cmd of 0 also lands here and still reads pdo_cmd[0].
+                    singleId = (Int32)(pdo_cmd[0] >> 16);
+                }
+
+                StartMonitor(CreateFilterMonitor(), SUBSCRIBE_ENTRY_ENABLED);
             }
 
             /// <summary>
@@ -150,41 +143,85 @@
             }
 
             /// <summary>
-            /// DISABLED closes the monitors but keeps them in the list, so a later Close closes
-            /// them again. PROMISCIOUS swaps them for one new monitor with no Id or IdMask set. For
-            /// a multi-ID subscription, mon_Frame still filters by the ID table.
+            /// DISABLED closes and drops the monitors. ENABLED goes back to the IDs given at
+            /// construction and does nothing if that mode is already active. PROMISCIOUS swaps the
+            /// monitors for one new monitor with no Id or IdMask set. For a multi-ID subscription,
+            /// mon_Frame still filters by the ID table. The queue is kept in every mode.
             /// </summary>
             public void Enable(UInt32 entry_mode)
             {
                 switch (entry_mode)
                 {
                     case SUBSCRIBE_ENTRY_DISABLED:
-                        foreach (CanMonitor mon in list)
+                        StopMonitors();
+                        break;
+
+                    case SUBSCRIBE_ENTRY_ENABLED:
+                        // Restarting a running filter monitor could lose frames in between.
+                        if (activeMode != SUBSCRIBE_ENTRY_ENABLED)
                         {
-                            mon.Close();
+                            StopMonitors();
+                            StartMonitor(CreateFilterMonitor(), SUBSCRIBE_ENTRY_ENABLED);
                         }
-
                         break;
 
-                    case SUBSCRIBE_ENTRY_ENABLED:
-                        throw new NotSupportedException();
-
                     case SUBSCRIBE_ENTRY_PROMISCIOUS:
-                        foreach (CanMonitor mon in list)
-                        {
-                            mon.Close();
-                        }
-                        list.Clear();
-                        CanMonitor m = new CanMonitor();
-                        m.Frame += mon_Frame;
-                        list.Add(m);
-                        m.Monitor();
+                        StopMonitors();
+                        StartMonitor(new CanMonitor(), SUBSCRIBE_ENTRY_PROMISCIOUS);
                         break;
 
                     default:
 
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Builds a monitor for the IDs given at construction, without starting it.
+            /// </summary>
+            CanMonitor CreateFilterMonitor()
+            {
+                CanMonitor mon = new CanMonitor();
+
+                if (nrPdoCmd > 1)
+                {
+                    // With several IDs, Id 0 and IdMask 0 constrain no ID bits, so the monitor
+                    // passes everything and mon_Frame filters against pdoCmd in software.
+                    mon.Id = 0;
+                    mon.IdMask = 0;
+                }
+                else
+                {
+                    // The single-ID case matches all 11 ID bits in the monitor itself.
+                    mon.Id = singleId;
+                    mon.IdMask = 0x7FF;
+                }
+
+                return mon;
+            }
+
+            /// <summary>
+            /// Starts mon; activeMode only changes once the monitor is running.
+            /// </summary>
+            void StartMonitor(CanMonitor mon, UInt32 entry_mode)
+            {
+                mon.Frame += new EventHandler<CANEventArgs>(mon_Frame);
+                list.Add(mon);
+                mon.Monitor();
+                activeMode = entry_mode;
+            }
+
+            /// <summary>
+            /// Closes and drops all monitors; the queue stays open.
+            /// </summary>
+            void StopMonitors()
+            {
+                foreach (CanMonitor mon in list)
+                {
+                    mon.Close();
+                }
+                list.Clear();
+                activeMode = SUBSCRIBE_ENTRY_DISABLED;
             }
 
             /// <summary>
@@ -475,6 +512,8 @@
 
         #region PdoSubscribeEnable
         /// <summary>
+        /// Switches a subscription while keeping its handle and queue. An entry_mode of 0 stops
+        /// reception, 1 receives the IDs passed to PdoSubscribe, and 2 is promiscuous.
         /// The dictionary indexer throws KeyNotFoundException for a handle that was never
         /// subscribed or was already removed.
         /// </summary>
